The unit of work interface lists the mailbox, distribution list, mail contact, Skype user and SharePoint user sync repositories in the middle of unrelated accessors, and only a comment spanning the run marks them as a group. Code that needs just these five must depend on the entire unit of work. Let it ask for them alone, while existing code reading them from the unit of work compiles unchanged.

IUnitOfWork declares MailboxSyncRepository, DlSyncRepository, MailContactSyncRepository, SkypeUserSyncRepository and SharePointUserSyncRepository in one run, right after SoldTLDs and right before EnterpriseUserRepository. The comment above them describes the run by its first and last names, so the grouping exists only in prose and goes wrong as soon as somebody inserts an accessor in between. The type system knows nothing of the group: a class that only touches sync entities has to accept an IUnitOfWork, and a hand-written stand-in for it has to supply SoldTLDs, OrganizationSuffixes and everything else as well.

I want the five accessors in a small interface of their own, ISyncRepositories, which IUnitOfWork inherits next to IDisposable. Splitting IUnitOfWork into partial declarations would tidy the text but give callers nothing narrower to depend on. Declaring the accessors in both interfaces would introduce duplication, with the inherited ones hidden behind copies. Inheritance keeps one declaration of each. The new interface belongs inside the same namespace block, below the inner using directive, because the comment on that directive says the entity names must win over helpers with the same names; placed there, MailboxSync and the others resolve just as they do now.

For a caller holding an IUnitOfWork named uow, uow.MailboxSyncRepository is an IRepository<MailboxSync> today and remains one, found through the base interface instead of on IUnitOfWork itself. The difference shows in a stand-in class with only the five getters. Today it cannot satisfy any interface that exposes them, since IUnitOfWork demands all its other members too; afterwards it satisfies ISyncRepositories completely. A method taking ISyncRepositories also accepts a full unit of work without a cast.

UnitOfWork implements IUnitOfWork, and its public properties will satisfy the inherited members without any change to it. The accessors are probably public there, as SaveChanges is, but that needs checking: an explicit implementation written against IUnitOfWork for one of these five would stop compiling. Two further effects are worth knowing. Assemblies built against the old interface have to be rebuilt, because the getters now belong to another type. Reflection changes as well: typeof(IUnitOfWork).GetProperty("MailboxSyncRepository") returns the property today and would return null, since reflection on an interface leaves out inherited members. I doubt anything relies on that, but a quick search is cheap.

I leave saving and disposal on IUnitOfWork, so code that has to commit still takes the full type, and the new summary says so. The summary on IUnitOfWork claims that all entities are defined there, so it has to mention the inherited group. A test should mostly be a matter of compiling: assign a UnitOfWork to an ISyncRepositories variable, then check that each of the five accessors has the same static type through both interfaces. No accessor changes its name, entity type or get-only nature.

@@ -14,9 +14,25 @@
 {
     using BRARENEX.DAL.Entities; // before the static helpers of BRARENEX.DAL named like entities
     /// <summary>
-    /// A Unit Of Work Pattern interface, we define all the entities here.
+    /// The accessors for the five sync entities, declared apart from the rest of the unit of work
+    /// so that code which needs only these can ask for them alone. Their names carry the word
+    /// Repository, but each is a plain IRepository accessor with no extra members. Saving and
+    /// disposal stay on IUnitOfWork.
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    public interface ISyncRepositories
+    {
+        IRepository<MailboxSync> MailboxSyncRepository { get; }
+        IRepository<DlSync> DlSyncRepository { get; }
+        IRepository<MailContactSync> MailContactSyncRepository { get; }
+        IRepository<SkypeUserSync> SkypeUserSyncRepository { get; }
+        IRepository<SharePointUserSync> SharePointUserSyncRepository { get; }
+    }
+
+    /// <summary>
+    /// A Unit Of Work Pattern interface, we define all the entities here; the accessors for the
+    /// sync entities are inherited from ISyncRepositories.
+    /// </summary>
+    public interface IUnitOfWork : IDisposable, ISyncRepositories
     {
         /// <summary>
         /// Typed accessors start here; every one is get-only, so callers cannot replace a
@@ -276,15 +292,6 @@
         IRepository<AuthSetting> TwoFactorAuthSettings { get; }
         IRepository<TwoFASetting> UserTwoFactorAuthSettings { get; }
         IRepository<SoldTLD> SoldTLDs { get; }
-        /// <summary>
-        /// MailboxSyncRepository through SharePointUserSyncRepository carry the word Repository in
-        /// their names but are plain IRepository accessors like the rest, with no extra members.
-        /// </summary>
-        IRepository<MailboxSync> MailboxSyncRepository { get; }
-        IRepository<DlSync> DlSyncRepository { get; }
-        IRepository<MailContactSync> MailContactSyncRepository { get; }
-        IRepository<SkypeUserSync> SkypeUserSyncRepository { get; }
-        IRepository<SharePointUserSync> SharePointUserSyncRepository { get; }
         IRepository<EnterpriseUser> EnterpriseUserRepository { get; }
         IRepository<OrganizationSuffix> OrganizationSuffixes { get; }
         IRepository<FormMandatoryField> FormMandatoryFieldRepository { get; }
